During a checkpoint race the game knows only the running total and the best total. Nothing keeps the moment each checkpoint was reached, so players cannot be told where they gained or lost time until the race is over. Please make the race record a time per checkpoint and let the display code ask how far ahead of or behind the record run the player is, both overall and for the latest stretch. The comparison needs to last only while the game is running. Saved best times, mission completion and existing race behaviour must stay as they are.

The race state today consists of a tick counter, raceTime, and one number to beat, currentBestTime. startRace zeroes the counter, update adds one tick per call, and each createNextCheckpoint call moves on to the next node until the list runs out. At every one of those calls but the first the program has the interesting value in its hands, the tick at which a checkpoint was passed, and lets it go. All that survives a run is the total, and only if it is a record.

Take a race with three nodes whose record run passes them at ticks 100, 220 and 400. Today currentBestTime ends as 400 and the other two figures are gone. If the next run passes at 110, 215 and 390, the total of 390 becomes the record, and nobody can say that the player was 10 ticks behind at the first checkpoint and made it all up afterwards. With per-checkpoint times the differences come out as 10, -5 and -10, and the stretch differences as 10, -15 and -5, because the stretches take 110, 105 and 175 against 100, 120 and 180.

The natural place to take the time is the top of createNextCheckpoint. RaceCheckpoint calls it, most likely when the player touches the checkpoint, and nextCheckpoint already points one past the spawned one, so the checkpoint just reached is nextCheckpoint - 1. Recording has to come first in the method: when the list has run out the race is stopped, which probably clears raceStarted, and a later recording would miss the finish line. The same method also spawns the very first checkpoint from setRaceMode with nextCheckpoint at 0. That gives an index of -1, which must not count as anything reached.

I store times by node index instead of appending them to a list. If a checkpoint is somehow passed before startRace has run, an appended list would shift every later entry by one and compare the wrong checkpoints with each other. With an index the gap stays where it belongs. An unreached entry needs a marker that cannot be a real time, and 0 is a possible one, since raceTime begins there and a checkpoint could be touched before the first tick. I use -1, under the name NoSplit, both for a missing time and for a run that has not reached any checkpoint yet.

The comparison needs the splits of the run behind currentBestTime. I considered writing them through Options next to the best time, but that means a new saved value, and a record from an older save would have no splits anyway. Keeping them in memory asks nothing of the save data. The price is that a record set in an earlier session gives no comparison until it is beaten. Comparing against the best run of the session instead would fill that hole, but it would tell a player they are ahead while they are behind the time shown as the record, which is worse than saying nothing.

One remembered run would be enough if the player stayed in one solar system, but moving elsewhere and back would lose it. A dictionary keyed by Main.selectedSolarSystem costs little more, and that value already works as the key when the best time is stored. GameScene calls Racing.load, and probably does so again for each retry, so the remembered runs have to outlive load; only the current run is cleared there.

Remembered splits can also go stale. If the saved times are wiped while the game runs, currentBestTime comes back as a different figure and the old splits no longer describe the record. So a remembered run is used only when its length equals nodeCount and its final split equals currentBestTime. The final split of a fully timed record run is raceTime at the finish, which is exactly what currentBestTime receives, so this holds for a valid run and fails for a stale one. It also covers the case where a record is set by a run with a missing split: that run is not remembered, and the older one fails the check.

The moment of finishing needs some care. When a run breaks the record, the player most wants to see by how much, so the reference must not switch to the new run straight away, or the final difference would read 0 instead of -10. I therefore choose the reference when a run is reset and leave it alone until the next reset. Storing the new record touches only the dictionary, and the next run picks it up.

The reset belongs in three places. load needs it after the nodes are counted, because the reference check depends on nodeCount, and because a system without a race would otherwise still show the previous system's times. setRaceMode needs it since switching the mode clears the checkpoint entities and, when turning on, begins again at node 0. startRace needs it because it sets the race going afresh, and a run that was stopped halfway could leave its times behind if the mode was not set again in between. Resetting twice in a row is harmless.

If race mode is switched on again while a race is running, setRaceMode leaves the clock alone. The new splits are then measured on the same running clock as the total, so the splits and the final time agree with each other. I do not want to alter what that call does to the timer as a side effect of this work.

For the display code I want a small set of questions rather than raw arrays. It can ask whether a checkpoint has been timed, whether there is anything to compare with, the difference at a checkpoint, the time of a stretch and the difference over a stretch. Differences are current minus record, so negative means ahead. They return 0 when nothing can be compared, which is also the answer for a dead heat, so the separate yes or no question has to exist. All of them accept the value of lastSplit before the first checkpoint, -1, without reading outside the array.

The stretch difference does not need its own walk over the reference. It is the difference at this checkpoint minus the difference at the one before: in the example, -5 minus 10 gives -15 for the second stretch. For the first checkpoint the previous index is -1, whose difference is 0, and the result is simply the difference itself, 10. The only special case is a previous checkpoint without a time, where that subtraction would quietly use 0; asking for the stretch time first catches it.

None of this alters what existing callers get. Racing.startRace, Racing.init, Racing.update and the rest keep their signatures, the best time is stored with the same call and arguments, and the mission is still completed at the same point. The split array takes its size from nodes, so it has the same capacity of 50. The panel itself is separate work; whether MissionDisplaySmall has room for another figure still has to be checked there.

A test should drive a three-node race through two runs with the figures above and pin the differences, including -10 still standing after the second run finishes as a new record. It should then start a third run and check that the reference is now 110, 215 and 390. Further cases worth pinning are a first run with no record, where the comparison is reported as unavailable; a slower run, which must not replace the remembered splits; leaving for another solar system and returning; and a best time that changes underneath, after which no comparison is offered.

@@ -4,7 +4,11 @@
  * checkpoint. startRace zeroes the timer and update adds one tick per call. Each
  * createNextCheckpoint call spawns the next node until the list runs out, which stops the race and
  * saves a best time. m_scene is set only in load, so load must run before the other calls.
+ * The tick at which each checkpoint is reached is kept in splitTimes and can be compared with the
+ * splits of the record run. Those are held in memory only, so a record from an earlier session has
+ * none until it is beaten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Racing
@@ -35,6 +39,29 @@
 	public static int nextCheckpoint = 0;
 
 	public static int currentBestTime = 0;
+
+	/// <summary>
+	/// Stands for a checkpoint that has no time in the current run.
+	/// </summary>
+	public const int NoSplit = -1;
+
+	/// <summary>
+	/// raceTime at which each checkpoint of the current run was reached, by node index; the first
+	/// nodeCount entries are valid.
+	/// </summary>
+	public static int[] splitTimes = new int[nodes.Length];
+
+	/// <summary>
+	/// Index of the checkpoint timed last in the current run, or NoSplit before the first one.
+	/// </summary>
+	public static int lastSplit = NoSplit;
+
+	// Splits of the record run of each solar system, for this session only.
+	private static Dictionary<int, int[]> m_bestSplits = new Dictionary<int, int[]>();
+
+	// The splits the current run is compared with, or null. Chosen in resetSplits only, so a run
+	// that sets a new record can still be compared with the old one after it has finished.
+	private static int[] m_referenceSplits = null;
 
 	public static void load(bool turnRaceOn)
 	{
@@ -64,6 +91,8 @@
 			}
 			raceNode++;
 		}
+		// Needs the final nodeCount to tell whether the remembered splits still fit.
+		resetSplits();
 		// A race needs at least two nodes to be offered.
 		if (nodeCount > 1)
 		{
@@ -103,6 +132,7 @@
 		if (raceAvailable)
 		{
 			raceModeOn = on;
+			resetSplits();
 			m_scene.m_gameEntityEngine.clear(EntityType.RaceCheckpoint);
 			if (raceModeOn)
 			{
@@ -119,6 +149,8 @@
 
 	public static void createNextCheckpoint()
 	{
+		// Must come before the race is stopped below, or the final checkpoint gets no time.
+		recordSplit();
 		if (nextCheckpoint < nodeCount)
 		{
 			// The second argument marks the final node. nextCheckpoint is incremented afterwards,
@@ -136,10 +168,122 @@
 				currentBestTime = raceTime;
 				wasNewRecord = true;
 				Options.setBestRaceTimeForLevel(currentBestTime, Main.selectedSolarSystem);
+				storeBestSplits();
 			}
 			Missions.setMissionAsComplete(Main.selectedMission, 0);
 		}
 		nextCheckpoint++;
+	}
+
+	private static void resetSplits()
+	{
+		for (int i = 0; i < splitTimes.Length; i++)
+		{
+			splitTimes[i] = NoSplit;
+		}
+		lastSplit = NoSplit;
+		m_referenceSplits = findReferenceSplits();
+	}
+
+	private static int[] findReferenceSplits()
+	{
+		int[] splits;
+		if (nodeCount > 0 && m_bestSplits.TryGetValue(Main.selectedSolarSystem, out splits))
+		{
+			// The last split of the record run is its total time. If it differs from the best time,
+			// the splits belong to some other run.
+			if (splits.Length == nodeCount && splits[nodeCount - 1] == currentBestTime)
+			{
+				return splits;
+			}
+		}
+		return null;
+	}
+
+	private static void recordSplit()
+	{
+		// -1 when the first checkpoint is about to be spawned and none has been reached.
+		int reached = nextCheckpoint - 1;
+		if (raceStarted && reached >= 0 && reached < nodeCount)
+		{
+			splitTimes[reached] = raceTime;
+			lastSplit = reached;
+		}
+	}
+
+	private static void storeBestSplits()
+	{
+		int[] splits = new int[nodeCount];
+		for (int i = 0; i < nodeCount; i++)
+		{
+			// A run with a gap is no use for comparison.
+			if (!hasSplit(i))
+			{
+				return;
+			}
+			splits[i] = splitTimes[i];
+		}
+		m_bestSplits[Main.selectedSolarSystem] = splits;
+	}
+
+	/// <summary>
+	/// True if the checkpoint has a time in the current run.
+	/// </summary>
+	public static bool hasSplit(int checkpoint)
+	{
+		return checkpoint >= 0 && checkpoint < nodeCount && splitTimes[checkpoint] != NoSplit;
+	}
+
+	/// <summary>
+	/// True if the checkpoint has a time and there is a record run to compare it with.
+	/// </summary>
+	public static bool hasSplitDelta(int checkpoint)
+	{
+		return m_referenceSplits != null && hasSplit(checkpoint);
+	}
+
+	/// <summary>
+	/// Ticks behind the record run at the checkpoint, negative when ahead. Also 0 when
+	/// hasSplitDelta is false.
+	/// </summary>
+	public static int getSplitDelta(int checkpoint)
+	{
+		if (hasSplitDelta(checkpoint))
+		{
+			return splitTimes[checkpoint] - m_referenceSplits[checkpoint];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Ticks from the previous checkpoint (or the start) to this one, or NoSplit if either has no
+	/// time.
+	/// </summary>
+	public static int getSegmentTime(int checkpoint)
+	{
+		if (!hasSplit(checkpoint))
+		{
+			return NoSplit;
+		}
+		if (checkpoint == 0)
+		{
+			return splitTimes[0];
+		}
+		return hasSplit(checkpoint - 1) ? splitTimes[checkpoint] - splitTimes[checkpoint - 1] : NoSplit;
+	}
+
+	/// <summary>
+	/// Ticks lost to the record run since the previous checkpoint, negative when gained. Also 0
+	/// when there is nothing to compare.
+	/// </summary>
+	public static int getSegmentDelta(int checkpoint)
+	{
+		if (getSegmentTime(checkpoint) == NoSplit)
+		{
+			return 0;
+		}
+		// For the first checkpoint the second term is 0.
+		return getSplitDelta(checkpoint) - getSplitDelta(checkpoint - 1);
 	}
 
 	public static Vector2 getCurrentCheckpointLocation()
@@ -160,6 +304,7 @@
 			raceFinished = false;
 			raceCompletedWithTime = false;
 			wasNewRecord = false;
+			resetSplits();
 			MissionDisplaySmall.refreshCheckpoints = true;
 		}
 	}
